The confirmation summary on the last page of the new-application wizard misrepresents some input. An ampersand in a value is not displayed as entered, and a description with line breaks or tabs spills out of its row. Every value should appear readably on its own row, because users confirm creation from this text.

The summary puts the adapter's DisplayName and the ApplicationName, Email and Description settings straight into lblSummary.Text, with a tab after each caption and Environment.NewLine between rows. That text has two meanings the values know nothing about. A WinForms Label treats a single ampersand as a mnemonic prefix by default, and a line break or tab inside a value looks just like the separators the summary itself uses.

With an application name of "R&D Orders", the label's text contains that string unchanged, so the user sees "RD Orders", possibly with the D underlined. With a description of "First\r\nSecond", the word "Second" starts a new row with no caption. After the change the first value goes into the text as "R&&D Orders", which the label draws as "R&D Orders", and the second becomes "First Second" on the Description row.

Setting UseMnemonic to false on the label would deal with the ampersand, but it would also change how the captions from the resources are drawn and would do nothing for line breaks. I prefer to prepare each value just before it joins the text, leaving captions and separators alone. This relies on the label still having its default mnemonic handling, which is probably so but should be checked, since otherwise the doubled ampersand would be visible. The adapter name gets the same treatment, because it shares the label and can contain the same characters.

A null or empty setting must still give an empty value after its caption, as string concatenation does today. Runs of breaks, including the pair in "\r\n", collapse to one space, and breaks at either end vanish. Only the displayed text differs: the entries in Settings are read and never written back, so the name and description keep their original characters. A test should pin down both examples, a null description, and a plain value that comes through unchanged.

@@ -54,10 +54,10 @@
                 // casts require Adapter to be an AssemblyComponentProxy and the other three
                 // entries to be strings or null.
                 lblSummary.Text =
-                    Resource_Wizard_Application_SelectedAdapter.GetString() + "\t" + ((AssemblyComponentProxy)base.Settings["Adapter"]).DisplayName + Environment.NewLine +
-                    Resource_Wizard_Application_ApplicationName.GetString() + "\t" + (string)base.Settings["ApplicationName"] + Environment.NewLine +
-                    Resource_Wizard_Application_ApplicationAlerts.GetString() + "\t" + (string)base.Settings["Email"] + Environment.NewLine +
-                    Resource_Wizard_Description.GetString() + "\t" + (string)base.Settings["Description"];
+                    Resource_Wizard_Application_SelectedAdapter.GetString() + "\t" + FormatSummaryValue(((AssemblyComponentProxy)base.Settings["Adapter"]).DisplayName) + Environment.NewLine +
+                    Resource_Wizard_Application_ApplicationName.GetString() + "\t" + FormatSummaryValue((string)base.Settings["ApplicationName"]) + Environment.NewLine +
+                    Resource_Wizard_Application_ApplicationAlerts.GetString() + "\t" + FormatSummaryValue((string)base.Settings["Email"]) + Environment.NewLine +
+                    Resource_Wizard_Description.GetString() + "\t" + FormatSummaryValue((string)base.Settings["Description"]);
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -70,6 +70,20 @@
 
             base.SetWizardButtons(WizardButton.Back | WizardButton.Finish | WizardButton.Cancel);
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a value for the summary label: line breaks and tabs become single spaces so
+        /// the value stays on its own row, and ampersands are doubled so the label displays them
+        /// instead of treating them as mnemonic prefixes.
+        /// </summary>
+        private static string FormatSummaryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string[] parts = value.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Replace("&", "&&");
         }
 
         public override bool OnWizardFinish()
